The profile tests are harder to read than they need to be. Every test spells out the same theme, pack and level, although no test ever varies them. A bare -2 stands for a level that is not open. The last test checks three separate rules in one run: what a new profile opens, what a completed level opens, and how stars count per theme. A failure in an early rule therefore hides the later ones. Make the setup and the special value self-explanatory, and let each rule pass or fail under its own test name. Every existing check must stay, with the same expected values.

The `Select` helper takes a theme, a pack and a level, and it builds the pack key by padding the pack number to two digits. That generality is never used. Every call passes `ThemeSelect.ThemeId.Egypt, 1, 1`, so a reader has to compare the arguments each time to learn that nothing differs. The two tests that restart the game even call it twice, once before and once after the restart.

I replace it with `SelectFirstLevel`, which takes no arguments and sets the same three values. For the present calls the padding gives "Pack_" plus "01", so the key becomes the literal "Pack_01". The theme is still set through `ThemeSelect.SetTheme`, and it still comes before the pack key and the level, so the order of the assignments is unchanged.

Keeping `Select` and giving its parameters default values would also shorten the calls. It would leave the padding logic and the unused flexibility in place, though, and a bare `Select()` says nothing about what it selects. If a later test needs another pack, a parameter can come back together with a caller that really uses it.

The second obstacle is the number -2. `NumStarsLevel` is expected to return it for a level the player cannot enter yet, while 0 means an open level with no stars. The assertions rely on that difference, but only the surrounding comments hint at it. A constant named `Locked` states it where it is used. I define it in the test class with the literal value and do not look for a matching constant in the game code, because the test should pin the value that `NumStarsLevel` returns independently.

The larger problem is the last test. Its name joins two rules with "And", and its body checks a third one first, namely that a new profile opens only the first level of a pack. An xUnit assertion throws when it fails, so the method stops there. If `NumStarsLevel(2)` returned 0 on a new profile, the run would report that one mismatch and say nothing about `IsPackCompleted` or the star total per theme.

I split it into three facts. `ANewProfileOpensTheFirstLevelOfAPackOnly` keeps the three assertions made before any win. `ACompletedLevelOpensTheNextNormalLevelOnly` keeps the ones about progress through the pack, including the level after the last normal one. `StarsCountPerTheme` keeps the total for Egypt and the zero for Aztec. The old combined name disappears, so anyone who filters a test run by that name has to use the new ones. I accept that, because the old name no longer describes a single test.

Two of the new tests need a pack whose normal levels are all won, so the loop over the levels after the first moves into `WinRestOfPack`. It starts at level 2 and includes the last normal level, exactly as the loop does today. The win of level 1 stays outside the helper, because the progress test has to look at the profile between that win and the rest of the pack.

The loop bound is `BuildParameters.instance.normalLevelsPerPack`, which the present test reads into a local after `World.Start`. The helper and two tests now need it, so I expose it as the `NormalLevels` property. A static field would be wrong here, because its initializer could run before `World.Start` has set up the game. The property reads the value on each use, and every use comes after the start.

As an example, suppose `normalLevelsPerPack` were 10. Today the test wins level 1 with 0 stars and levels 2 to 10 with 2 stars each, so it expects 2 * (10 - 1), which is 18, and it expects -2 for level 11. Under the new lines, `Win(1, 0)` followed by `WinRestOfPack(2)` records the same ten wins in the same order. `StarsCountPerTheme` then expects 18, and the progress test expects `Locked`, again -2, for level 11.

The zero-star win deserves care. It is tempting to let the star test win every level with 2 stars, which would make the expected total simpler. That would lose the case where a completed level adds nothing to the total, so I keep the 0 for level 1 and the factor `NormalLevels - 1`.

Each split test calls `World.Start()` without `keepData`, as the present tests already do at their beginning, and then selects the first level itself. None of them should depend on what another one leaves behind, which matters because the selected theme, pack and level are static. `StarsCountPerTheme` ends on the Aztec theme, but the next test that calls `SelectFirstLevel` sets Egypt again. The cost is two more game starts per run, which is probably small.

In the two restart tests I change only the selection calls and the one comparison with -2. I do not move the selection into `Restart`, although it follows each restart. Both tests check `isFirstSession` straight after the restart, and selecting a theme before that check would change what the check observes. What should stay pinned is therefore the same set of expectations as before, with the new-profile, progress and star rules each able to fail on their own.

@@ -7,12 +7,18 @@
 {
 	static string SaveFile { get { return Path.Combine(World.DataFolder, "playerProfile.LITDSavedGame"); } }
 
-	// The level the player is on, as the theme, pack and level screens leave it.
-	static void Select(ThemeSelect.ThemeId theme, int pack, int level)
+	// What NumStarsLevel gives for a level that is not open yet.
+	const int Locked = -2;
+
+	// Read after World.Start only, which sets the game up.
+	static int NormalLevels { get { return BuildParameters.instance.normalLevelsPerPack; } }
+
+	// The player on the first level of Egypt's first pack, as the theme, pack and level screens leave it.
+	static void SelectFirstLevel()
 	{
-		ThemeSelect.SetTheme(theme);
-		PackSelect.packKeySelected = "Pack_" + pack.ToString().PadLeft(2, '0');
-		LevelSelect.levelSelected = level;
+		ThemeSelect.SetTheme(ThemeSelect.ThemeId.Egypt);
+		PackSelect.packKeySelected = "Pack_01";
+		LevelSelect.levelSelected = 1;
 	}
 
 	// A won level, recorded as LevelManager records it.
@@ -21,6 +27,13 @@
 		LevelSelect.levelSelected = level;
 		World.Profile.SetLevelStars(stars);
 		World.Profile.UpdateLastCompletedLevel();
+	}
+
+	// The normal levels after the first, won in order with the same stars each.
+	static void WinRestOfPack(int stars)
+	{
+		for (int level = 2; level <= NormalLevels; level++)
+			Win(level, stars);
 	}
 
 	// A restart on the same data, with what the game logs meanwhile.
@@ -45,7 +58,7 @@
 	{
 		World.Start();
 		Assert.True(ProfileManager.instance.isFirstSession);
-		Select(ThemeSelect.ThemeId.Egypt, 1, 1);
+		SelectFirstLevel();
 		Win(1, 3);
 		World.Profile.UnlockPack(2, ThemeSelect.ThemeId.Egypt);
 		// A reminder whose notification id (the low 31 bits of its fire time) the next run cancels.
@@ -56,11 +69,11 @@
 		string log = Restart();
 
 		Assert.False(ProfileManager.instance.isFirstSession);
-		Select(ThemeSelect.ThemeId.Egypt, 1, 1);
+		SelectFirstLevel();
 		Assert.Equal(3, World.Profile.NumStarsLevel(1));
 		Assert.Equal(3, World.Profile.GetEarnedStarsTotal());
 		Assert.True(World.Profile.LevelCompleted(1));
-		Assert.NotEqual(-2, World.Profile.NumStarsLevel(2));
+		Assert.NotEqual(Locked, World.Profile.NumStarsLevel(2));
 		Assert.True(World.Profile.IsPackUnlocked(2));
 		Assert.Contains("cancel notification 424242", log);
 	}
@@ -69,7 +82,7 @@
 	public void AnEditedSaveFileIsRefusedAndTheGameStartsANewProfile()
 	{
 		World.Start();
-		Select(ThemeSelect.ThemeId.Egypt, 1, 1);
+		SelectFirstLevel();
 		Win(1, 1);
 		ProfileManager.instance.SaveAllPlayerProfiles();
 		string text = File.ReadAllText(SaveFile);
@@ -81,36 +94,49 @@
 		Assert.Contains("was refused", log);
 		Assert.True(ProfileManager.instance.isFirstSession);
 		Assert.Equal(3, World.Profile.availableHints);
-		Select(ThemeSelect.ThemeId.Egypt, 1, 1);
+		SelectFirstLevel();
 		Assert.False(World.Profile.LevelCompleted(1));
 		Assert.Equal(0, World.Profile.GetEarnedStarsTotal());
 	}
 
 	[Fact]
-	public void ACompletedLevelOpensTheNextNormalLevelAndStarsCountPerTheme()
+	public void ANewProfileOpensTheFirstLevelOfAPackOnly()
 	{
 		World.Start();
-		int last = BuildParameters.instance.normalLevelsPerPack;
-		Select(ThemeSelect.ThemeId.Egypt, 1, 1);
+		SelectFirstLevel();
 
-		// A new profile opens the first level of a pack only.
 		Assert.Equal(0, World.Profile.NumStarsLevel(1));
-		Assert.Equal(-2, World.Profile.NumStarsLevel(2));
+		Assert.Equal(Locked, World.Profile.NumStarsLevel(2));
 		Assert.False(World.Profile.LevelCompleted(1));
+	}
 
-		// A completed level, even with no star, opens the next; the last normal level does not open the
-		// challenge level (stars do, LevelManager).
+	[Fact]
+	public void ACompletedLevelOpensTheNextNormalLevelOnly()
+	{
+		World.Start();
+		SelectFirstLevel();
+
+		// Even a win with no star opens the next level.
 		Win(1, 0);
 		Assert.True(World.Profile.LevelCompleted(1));
 		Assert.Equal(0, World.Profile.NumStarsLevel(2));
 		Assert.False(World.Profile.LevelCompleted(2));
-		for (int level = 2; level <= last; level++)
-			Win(level, 2);
-		Assert.Equal(-2, World.Profile.NumStarsLevel(last + 1));
+
+		// The last normal level does not open the challenge level (stars do, LevelManager).
+		WinRestOfPack(2);
+		Assert.Equal(Locked, World.Profile.NumStarsLevel(NormalLevels + 1));
 		Assert.True(World.Profile.IsPackCompleted(1));
+	}
 
-		// Stars count per theme.
-		Assert.Equal(2 * (last - 1), World.Profile.GetEarnedStarsTotal());
+	[Fact]
+	public void StarsCountPerTheme()
+	{
+		World.Start();
+		SelectFirstLevel();
+		Win(1, 0);
+		WinRestOfPack(2);
+
+		Assert.Equal(2 * (NormalLevels - 1), World.Profile.GetEarnedStarsTotal());
 		ThemeSelect.SetTheme(ThemeSelect.ThemeId.Aztec);
 		Assert.Equal(0, World.Profile.GetEarnedStarsTotal());
 	}
